Choosing a zero-rate interval can leave a file in a broken state. A selection that starts before the first point, runs past the end or is dragged from right to left gives borders outside the data or in the wrong order. The average then throws and error 7 is shown, but the bad borders have already replaced the good ones. A one-point selection at the very end reaches one index past the last point. Selections should be limited to the data, and a failed selection should leave the previous borders and a03 untouched.

At present saveZeroRate scales left and right by listOfNumFilter, floors one and raises the other, and clamps only the right border against listOfMinScales. The left border is never checked. A selection that starts left of the first point gives a negative x. A selection whose right edge lies before its left edge gives y below x. Both reach GetRange with a bad start or a negative count, and the call throws.

The exception is caught and error code 7 is raised, so nothing crashes. The damage is done earlier. saveZeroBorders[numberFile] is cleared and refilled with the new x and y before any average is computed. After a failed selection the file keeps borders that are outside the data or reversed, and newA03 keeps the value from the old borders. Whatever later reads the borders of that file will probably fail or use nonsense, and the user has no way to tell. The same happens if the report holds no surface, or if A1 or A2 does not parse. Neither of those has anything to do with the chosen range, yet the old borders are lost.

The widening for equal borders has its own bound problem. The right border is clamped to listOfMinScales minus one first and then widened. If the selection covers only the last point, x and y both equal that index, and y++ moves y one past the last valid index. The datetime read for the event then uses an index the clamp was meant to exclude.

With a filter factor of 10 and listOfMinScales of 100, take left −0.5 and right 2.0. Today x is −5 and y is 20. The borders [−5, 20] are stored, GetRange(−5, 25) throws, and error 7 appears. With the new code the left border clamps to 0 and the 20 points at indexes 0 to 19 are averaged. Next take left 9.95 and right 10.3. Today x is 99, y clamps to 99 and then widens to 100. With the new code the widening moves the left border down instead, which gives 98 and 99.

My fix is to normalise the selection before anything is stored. If left exceeds right, I swap the two doubles before converting. Swapping the indexes afterwards would floor the wrong edge and raise the other. Both indexes are then clamped to 0 through listOfMinScales minus one, using a local lastIndex. When they coincide, y moves up unless it is already at lastIndex, and in that case x moves down. The range stays inside the data whenever listOfMinScales is at least 2.

I could also reject out-of-range selections with error 7. Clamping matches what the code already does for the right border, and the comments describe it as the intended behaviour. A selection that overlaps the data still gives a useful interval. If listOfMinScales is below 2, x can still become −1. GetRange then throws, and the catch raises error 7 as it does now.

To keep failures from corrupting state, I compute the a03 value and read both datetimes into locals first. Only after that do I clear and refill saveZeroBorders and assign newA03. The averages use x and y directly, and GetRange(x, y - x) still leaves out the right border, as the comment says. The event still carries the datetimes at both borders. Any exception now leaves the previous borders and a03 exactly as they were. The summary comment has to say so, and the comments on clamping and widening have to describe the new rules. returnRemote needs no change, since it only clears the borders.

A test should check several things. A selection with a negative left border stores 0 as the left border. A reversed selection stores the same borders as its forward version. A one-point selection at the last index stores lastIndex minus one and lastIndex. When no surface exists in the report, error 7 is raised and saveZeroBorders and newA03 keep their earlier values.

@@ -105,59 +105,67 @@
         /// <summary>
         /// Turns a selected range into index borders and stores them. It then computes newA03 from
         /// the averages of axes 8, 2 and 10 over that range. Any exception while parsing or
-        /// indexing raises error code 7.
+        /// indexing raises error code 7 and leaves the previous borders and newA03 unchanged.
         /// </summary>
         public void saveZeroRate(double left, double right, int numberFile)
         {
             try
             {
+                // A selection dragged from right to left gives the borders in reverse order.
+                if (left > right)
+                {
+                    double temp = left;
+                    left = right;
+                    right = temp;
+                }
+
                 // The borders are scaled by the filter factor, then the left one is floored and
                 // the right one raised. For example, left 3.7 with factor 10 gives index 37, and
                 // right 5.2 gives index 52.
                 int x = Convert.ToInt32(Math.Floor(left * listOfNumFilter[numberFile]));
                 int y = Convert.ToInt32(Math.Ceiling(right * listOfNumFilter[numberFile]));
-                // The right border is clamped to the last valid index.
-                if (y >= listOfMinScales[numberFile])
-                {
-                    y = listOfMinScales[numberFile] - 1;
-                }
+                // Both borders are clamped to the valid indexes, from 0 to the last one.
+                int lastIndex = listOfMinScales[numberFile] - 1;
+                x = Math.Max(0, Math.Min(x, lastIndex));
+                y = Math.Max(0, Math.Min(y, lastIndex));
 
                 // Equal borders would give an empty range, and averaging it throws, so the range
-                // is widened by one point.
+                // is widened by one point, towards the left if the right border is the last index.
                 if (y == x)
                 {
-                    y++;
+                    if (y < lastIndex)
+                    {
+                        y++;
+                    }
+                    else
+                    {
+                        x--;
+                    }
                 }
-
-                // Each file keeps only one pair of borders, so a new selection replaces the old
-                // one.
-                saveZeroBorders[numberFile].Clear();
-                saveZeroBorders[numberFile].Add(x);
-                saveZeroBorders[numberFile].Add(y);
 
                 // расчет новой а03 на основе нулевой скорости
                 var indexSurface = report.File.FindIndex(el => el.Surface != null);
                 // Uses A1 and A2 of the second surface of the first report entry that has
                 // surfaces. GetRange leaves out the right border: with borders 37 and 52 it
                 // averages the 15 points at indices 37 to 51.
-                newA03[numberFile] = saveAxisLists[numberFile][8]._value.
-                                        GetRange(saveZeroBorders[numberFile][0], saveZeroBorders[numberFile][1] -
-                                                                            saveZeroBorders[numberFile][0])
-                            .Average() -
+                double zeroRateA03 = saveAxisLists[numberFile][8]._value.GetRange(x, y - x).Average() -
                        double.Parse(report.File[indexSurface].Surface[1].A1) *
-                       saveAxisLists[numberFile][2]._value.
-                                                GetRange(saveZeroBorders[numberFile][0], saveZeroBorders[numberFile][1] -
-                                                                                saveZeroBorders[numberFile][0])
-                           .Average() -
+                       saveAxisLists[numberFile][2]._value.GetRange(x, y - x).Average() -
                        double.Parse(report.File[indexSurface].Surface[1].A2) *
-                       saveAxisLists[numberFile][10]._value.
-                                                GetRange(saveZeroBorders[numberFile][0], saveZeroBorders[numberFile][1] -
-                                                                                saveZeroBorders[numberFile][0])
-                           .Average();
+                       saveAxisLists[numberFile][10]._value.GetRange(x, y - x).Average();
+                var leftTime = saveAxisLists[numberFile][0].datetime[x];
+                var rightTime = saveAxisLists[numberFile][0].datetime[y];
+
+                // Each file keeps only one pair of borders, so a new selection replaces the old
+                // one. They are stored only once the computation has succeeded, so a failed
+                // selection keeps the previous borders and a03.
+                saveZeroBorders[numberFile].Clear();
+                saveZeroBorders[numberFile].Add(x);
+                saveZeroBorders[numberFile].Add(y);
+                newA03[numberFile] = zeroRateA03;
                 // The event carries the datetimes at both borders, including the right one that
                 // the averages left out.
-                saveZeroRateEvent(this, new ModelEventSaveZeroRate(saveAxisLists[numberFile][0].datetime[saveZeroBorders[numberFile][0]],
-                    saveAxisLists[numberFile][0].datetime[saveZeroBorders[numberFile][1]]));
+                saveZeroRateEvent(this, new ModelEventSaveZeroRate(leftTime, rightTime));
             }
             catch
             {
